ScalableParametr says several things more than once. The save key and the null handling of the path are written out separately for loading and for saving, the two ends of the range are assigned in three separate places, and the load state carries a long hand-written property that does nothing but store a value. Since the stored fraction is only found again if both sides agree on the key, that rule should exist once. Please tidy this up without changing behaviour: same keys, same public members, same results for null paths and range changes.

The part that matters most here is the key under which the fraction is stored. Load asks the controller for path + "." + name, and Save writes to path + "." + name, each with its own spelling of the expression and its own null check in front of it. Nothing ties the two together. If somebody changes the separator in one of them, the code still compiles, and the only symptom is that a saved value is silently not found and the default is used instead. That is a good reason to have one place that says what the key is.

The null checks deserve a closer look before I move them, because they do not do the same job in the two methods. In Save the normalised path is used only inside the string concatenation, and C# already treats a null operand there as an empty string. So the check in Save has no effect on the outcome. In Load the normalised path is also assigned to the public path field, and there the difference between null and empty is visible to anyone who reads the field. That normalisation has to stay, and path ?? string.Empty says it in one expression.

So I want a small private method, SaveKey, that takes the path and returns path + "." + name, with a comment stating that a null path counts as an empty one. It takes the path as an argument instead of reading the field, because Save receives a path from its caller, and that argument need not equal the field. The suspension container does call Save(path) on its parameters directly, so building the key from the field could write to a different place than the caller asked for.

Take a parameter named "p" and a null path. Today Load turns the path into an empty string, stores that in the field and reads the key ".p"; Save with null turns it into an empty string too and writes ".p". With the new lines the field again becomes an empty string, and SaveKey(null) gives null + "." + "p", which is ".p" as well. With the path "car" both versions use "car.p". Keys that are already in saved data therefore remain valid, which is the one thing this cleanup must not get wrong.

The second repetition is the pair of bounds. The constructor assigns min and max, and so does each ChangeRange overload, one reading range.min and range.max, the other range.rangeStart and range.rangeEnd. The overloads exist because the two range types name their ends differently, and that difference is all that should be left in them. A private SetBounds(min, max) takes over the assignment, and each overload only says which members of its argument are the lower and upper end.

For a range whose rangeStart is 10 and rangeEnd is 30, the present overload sets min to 10 and max to 30 and does nothing further; through SetBounds the fields end up with the same two numbers, and still nothing else happens. I deliberately add no swapping or checking of reversed bounds there, since today they are accepted as they come. The constructor can use the same method safely, because it touches only the two fields and the clamped fraction is set afterwards, independent of the range.

I considered making the shared method a public ChangeRange taking two floats. That would widen the public surface for the sake of an internal tidy-up, and nobody needs it as far as I know. I also leave min and max as plain public fields: the container assigns tireDiemeter.min directly, so they cannot become private or turn into read-only properties.

The third item is loadState. It has a private field, a getter that returns it and a setter that stores it, without a condition or side effect in either. An auto-implemented property has exactly that meaning in one line. The accessors stay public, so whatever interface asks for the property is still satisfied. The old backing field is private and has no SerializeField attribute, so Unity does not write it into scenes or prefabs, and giving it up costs no asset data. Whether anything reaches for _loadState by reflection would still have to be checked, but that is very unlikely.

What I leave alone in Load is the order of events. The state goes to LOADING first, the path field is set next, then the fraction is assigned, and only then does the state become LOADED. The path has to be in place before the fraction, because, as the comment there says, the assignment goes through the setter and writes the value back at once. The current fraction also remains the default handed to GetFloat, so a parameter with no stored value keeps what it had.

A test should pin down the key agreement first: save a fraction under a path, load it into a second parameter with the same name and path, and expect the same fraction. A second case does this with null on one side and an empty string on the other, and also expects the path field to be empty, not null, after Load(null). Two short cases on ChangeRange, one per range type, should check min and max and that uniformValue has not moved. The storage tests need a working LoadSaveController, and whether the test project already provides one has to be checked.

@@ -15,8 +15,7 @@
     {
         this.name = name;
         this.path = path;
-        this.min = min;
-        this.max = max;
+        SetBounds(min, max);
         _uniform = Mathf.Clamp01(uniformValue);
     }
 
@@ -53,40 +52,33 @@
     /// </summary>
     public void ChangeRange(MinMaxProperty range)
     {
-        min = range.min;
-        max = range.max;
+        SetBounds(range.min, range.max);
     }
 
     public void ChangeRange(MinMaxRange range)
     {
-        min = range.rangeStart;
-        max = range.rangeEnd;
+        SetBounds(range.rangeStart, range.rangeEnd);
+    }
+
+    // The one place that assigns both ends of the range. The bounds are taken as they come, and
+    // neither the fraction nor the saved data is touched.
+    void SetBounds(float min, float max)
+    {
+        this.min = min;
+        this.max = max;
     }
 
     public Action OnLoad;
 
-    LoadState _loadState;
-    public LoadState loadState
-    {
-        get
-        {
-            return _loadState;
-        }
-        set
-        {
-            _loadState = value;
-        }
-    }
+    public LoadState loadState { get; set; }
 
     public void Load(string path)
     {
         loadState = LoadState.LOADING;
-        if (path == null)
-            path = string.Empty;
-        this.path = path;
+        this.path = path ?? string.Empty;
         // Goes through the setter, so the loaded or default fraction is clamped and written back
         // at once.
-        uniformValue = GamePlay.LoadSaveController.GetFloat(path + "." + name, uniformValue);
+        uniformValue = GamePlay.LoadSaveController.GetFloat(SaveKey(path), uniformValue);
         loadState = LoadState.LOADED;
     }
 
@@ -103,8 +95,15 @@
 
     public void Save(string path)
     {
-        if (path == null)
-            path = string.Empty;
-        GamePlay.LoadSaveController.SetFloat(path + "." + name, uniformValue);
+        GamePlay.LoadSaveController.SetFloat(SaveKey(path), uniformValue);
+    }
+
+    /// <summary>
+    /// The key shared by Load and Save, e.g. "car.p" for the path "car" and the name "p". A null
+    /// path counts as an empty one, because concatenation treats null as an empty string.
+    /// </summary>
+    string SaveKey(string path)
+    {
+        return path + "." + name;
     }
 }
